An unattended run can install, upgrade or link a database on a server or under a name that differs from the stored connection. A service connection stored earlier is not adjusted, so the run can succeed while the service still points at the old database. Whenever the server or database is not taken from the tool's stored connection, whether an option or a built-in default supplies it, the service should end up on the same server and database. It should keep its own login and other settings, and the log should say so after the commit. When both come from the stored connection, the service's string must stay exactly as it is.

The run works out two connection strings. The first belongs to the tool: it starts from the stored connection, and the command-line options are laid over its server and database. The second belongs to the service, and it is chosen by one question only: is there a stored service connection? If there is none, the service shares the tool's string. If there is one, it is taken whole, and the options never touch it.

That is harmless while the tool's target also comes from storage, because both strings were presumably stored for the same database. It goes wrong once the target is decided elsewhere. CommitAsync then receives a tool string for the new place and a service string for the old one. Nothing in that step compares the two, so the run goes on to return its success value while the service is left behind.

Take a stored tool connection naming server OLD and database Main, a stored service connection of Data Source=OLD;Initial Catalog=Main;User ID=svc, and a command line that gives NEW as the server. Today the tool's DataSource becomes NEW, its catalog stays Main, and the service string still says OLD and Main. With the rule I have in mind, the service string names NEW and Main and still carries User ID=svc.

The cause is that the method forgets where the server and database came from. The branches assign DataSource and InitialCatalog, and afterwards only the final values remain. So I want each decision kept as a value: replacesServer is true when a server name is given, when SQL Express is requested, or when the stored string has no server. replacesDatabase is true when a database name is given or the stored catalog is empty. The assignments then hang on those values, with the precedence that the comments already describe.

The precedence has to come through intact. An explicit server name still beats the SQL Express request, because the conditional looks at SqlServerName first and builds the machine name plus SQLEXPRESS only when that is empty. On a machine named BUILD01 with no server name and SQL Express requested, both the old branches and the new expression give BUILD01\SQLEXPRESS. For the database, the option still wins over the stored catalog, and the branded default is used only when both are empty.

I could instead compare the final server and database with those in the service string and rewrite it whenever they differ. I don't want that, because one server can be spelled several ways: a stored service string may say localhost where the tool's says BUILD01. A plain upgrade without options would then rewrite a service connection that was fine. Tracking the origin leaves such a run alone, and there the stored service string goes through character for character, not even normalised by a connection string builder.

Comparing the option with the tool's stored value has the opposite weakness. If someone passes OLD explicitly and the tool's stored string already says OLD, a comparison sees no change, although the service may point at a third server. An explicit option states where the database is meant to be, so I let it move the service even when the tool's own string ends up the same. The built-in fallbacks count as well: the run then works on a target that no stored tool connection named, and the service has to follow it for the same reason.

When the service moves, it takes both the server and the database from the tool's builder, not just the part that was replaced. Suppose only the server changes, the tool's catalog is Main, and the service string names Archive. Moving the server alone would send the service to Archive on NEW, a database this run never touches. Taking both gives Main on NEW, which is the database the run has just worked on.

Handing the service the tool's whole string would be shorter, but it would swap the service's login for the tool's. The tool may connect with the Windows account of whoever runs the installer, while the service may have a SQL login of its own. Building a SqlConnectionStringBuilder from the stored service string and setting only DataSource and InitialCatalog keeps the login, the timeouts and everything else. Whether that login exists on the new server is a separate matter that this string can't settle. A stored failover partner also stays as it is, just as it does in the tool's string when its server is replaced.

There is one cost. A stored service string that SqlConnectionStringBuilder can't parse now raises an exception while the strings are being prepared, but only when the service has to move. Today such a string is passed along unread at this point. I accept that, since a string that can't be parsed can't be redirected either, and going on with it would bring back the silent mismatch. The tool's own connection already goes through the same kind of builder.

An unattended run has nobody watching it, so the change to the service should show in the log. I write that message after CommitAsync has completed, since before then it would announce something that may never happen. It names only the requested operation, the database and the server, never the connection string, which can hold a password. The condition for it is worked out before the commit from the service connection as read at that moment, because the commit probably stores a new one. If no service connection was stored, the service simply shares the tool's string and no extra message appears.

The returned status deserves a check. The last statement asks the controller whether the database is remote and the service uses integrated authentication, and the controller probably works that out from the service string it is given. With a moved string the answer would describe the new server, so a service with integrated authentication that moves from a local to a remote database may now yield IntegratedSecurityRemoteDb instead of Succeeded. That is the right answer for that run, and the comment there says Program reports it as success. The signature of InstallAsync stays the same, so Program's call with no arguments still compiles.

Tests should pin down the service string with a stored service connection on OLD and Main. Passing NEW as the server should give NEW and Main with the svc login kept, and passing only a database name should give that name on the tool's server. With no options and a complete stored tool connection, the result must equal the stored service string exactly, and with no stored service connection it must equal the tool's. A case where the service's catalog differs from the tool's is worth having too, since it is the one that shows why both parts move together. The existing expectation of an Error status should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a database install, upgrade or link with no user interface. A connection string is
- * assembled from the stored configuration with the command-line options laid over it, and
- * ConnectionValidator probes the target. Unsupported or conflicting cases are traced and end early
+ * assembled from the stored configuration with the command-line options laid over it. When the
+ * server or the database does not come from the stored connection, the service's own stored
+ * connection is pointed at the same target and keeps its other settings. ConnectionValidator
+ * probes the target. Unsupported or conflicting cases are traced and end early
  * with DbInstallStatus.Error. Otherwise an InstallerConfiguration built from the probe drives
  * DatabaseInstallerController, and CommitAsync follows only a completed install.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Installs, upgrades or links the database from the command line options alone, without any
-    /// window; the result becomes the process exit code.
+    /// window; the result becomes the process exit code. A service connection stored earlier follows
+    /// the installation when that goes to another server or database.
     /// </summary>
     internal sealed class UnattendedInstaller
     {
@@ -40,25 +43,26 @@
             // Server precedence is an explicit server name first, then the local SQL Express
             // instance when requested or when the stored string names no server; otherwise the
             // stored server stays.
-            if (!string.IsNullOrEmpty(_options.SqlServerName))
+            var replacesServer = !string.IsNullOrEmpty(_options.SqlServerName)
+                || _options.UseSqlExpress
+                || string.IsNullOrEmpty(builder.DataSource);
+            if (replacesServer)
             {
-                builder.DataSource = _options.SqlServerName;
-            }
-            else if (_options.UseSqlExpress || string.IsNullOrEmpty(builder.DataSource))
-            {
-                // For a machine named BUILD01 this gives BUILD01\SQLEXPRESS.
-                builder.DataSource = Environment.MachineName + @"\" + SqlExpressInstanceName;
+                // For a machine named BUILD01 the local instance is BUILD01\SQLEXPRESS.
+                builder.DataSource = string.IsNullOrEmpty(_options.SqlServerName)
+                    ? Environment.MachineName + @"\" + SqlExpressInstanceName
+                    : _options.SqlServerName;
             }
 
             // Database precedence is the option first, then the stored catalog, then the branded
             // default name.
-            if (!string.IsNullOrEmpty(_options.DatabaseName))
+            var replacesDatabase = !string.IsNullOrEmpty(_options.DatabaseName)
+                || string.IsNullOrEmpty(builder.InitialCatalog);
+            if (replacesDatabase)
             {
-                builder.InitialCatalog = _options.DatabaseName;
-            }
-            else if (string.IsNullOrEmpty(builder.InitialCatalog))
-            {
-                builder.InitialCatalog = Branded.DefaultDatabaseName;
+                builder.InitialCatalog = string.IsNullOrEmpty(_options.DatabaseName)
+                    ? Branded.DefaultDatabaseName
+                    : _options.DatabaseName;
             }
 
             // Without stored credentials the tool, run by the installer as an administrator,
@@ -69,11 +73,13 @@
             }
 
             var sqlConnectionString = builder.ConnectionString;
-            // The service keeps its own stored connection when one exists; otherwise it shares the
-            // tool's string.
-            var serviceConnectionString = string.IsNullOrEmpty(ConfigurationManager.ExistingServiceConnection)
-                ? sqlConnectionString
-                : ConfigurationManager.ExistingServiceConnection;
+            // A stored service connection stays as it is only while the tool's server and database
+            // both come from the stored connection too. Otherwise it has to move along, or the
+            // service would go on using the old database.
+            var storedServiceConnection = ConfigurationManager.ExistingServiceConnection;
+            var movesService = !string.IsNullOrEmpty(storedServiceConnection)
+                && (replacesServer || replacesDatabase);
+            var serviceConnectionString = GetServiceConnectionString(storedServiceConnection, builder, movesService);
 
             // CreateNew outranks IsUpgrade, so passing both creates; passing neither links an
             // existing database.
@@ -136,11 +142,44 @@
             await DatabaseInstallerController.CommitAsync(sqlConnectionString, serviceConnectionString, ConfigurationManager.CommandTimeout)
                 .ConfigureAwait(false);
 
+            // Nobody watches an unattended run, so the log has to tell that the service moved.
+            if (movesService)
+            {
+                Trace.Out().Information("After the {0} the service connection names database '{1}' on '{2}'.", requested, builder.InitialCatalog, builder.DataSource);
+            }
+
             // A remote database reached with the service's integrated account still needs that
             // account granted on the server, which Program reports as success.
             return controller.IsRemoteDatabaseWithIntegratedServiceAuthentication
                 ? DbInstallStatus.IntegratedSecurityRemoteDb
                 : DbInstallStatus.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the connection string for the service: the tool's own when none is stored, the
+        /// stored one unchanged when the service stays, and otherwise the stored one pointed at the
+        /// server and database of this run.
+        /// </summary>
+        private static string GetServiceConnectionString(string stored, SqlConnectionStringBuilder target, bool moves)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return target.ConnectionString;
+            }
+
+            if (!moves)
+            {
+                return stored;
+            }
+
+            // Server and database move together, because a database name that was right on the old
+            // server says nothing about the new one. The login and every other setting stay the
+            // service's own.
+            return new SqlConnectionStringBuilder(stored)
+            {
+                DataSource = target.DataSource,
+                InitialCatalog = target.InitialCatalog
+            }.ConnectionString;
+        }
     }
 }
